Crowd sprites more than 50 units from the camera turn only on a fixed frame schedule, whatever the view is doing. After a quick pan or a cut to another view they can stand edge-on or reversed for many frames. Newly registered sprites, and sprites coming back into range after culling, also appear with a stale rotation until their turn comes round. Visible sprites should face the camera on the first update in which they appear, and distant ones should not lag far behind a turning view. While the view is steady, the existing distance-based saving should remain.

The distance schedule is the only thing that decides whether a visible sprite turns. A sprite gets an updateFrequency of 1, 10, 20 or 40 from its squared distance, and any pass where frameCounter is not a multiple of that number skips it. This saves work as long as the rotation the sprite already has is roughly right. Nothing checks that assumption, and I see three situations where it fails: the sprite has never been turned, it has just been re-enabled, or the camera has rotated a lot since the sprite last turned.

The re-enable case is the plainest. When a sprite comes back into range its renderer is switched on and the code goes straight on to the schedule. Take a sprite returning at 299 units on a pass where frameCounter is 3. It falls in the last band, 3 % 40 is not zero, and it is drawn with whatever rotation it had when it was hidden. It keeps that rotation until the counter reaches 40, which is 37 passes later. A freshly registered sprite at the same distance waits in the same way with its spawn rotation.

The turning camera is the worse case because it affects the whole far crowd at once. Suppose a sprite at 250 units last turned at yaw 0, and the camera then pans 3 degrees per pass while frameCounter runs from 1 upwards. At 30 the camera is at 90 degrees, so the sprite is edge-on, and at 39 the lag is 117 degrees and its back is towards the view. A cut to a different view does the same in a single pass. CrowdInjectPlugin calls UpdateAll, probably once per rendered frame, so these passes are frames the player sees.

For sprites that are new or returning I want a flag on BillboardData, needsFacing, which starts true and is set again when the renderer is re-enabled. It lets the sprite past the schedule once and is cleared as the sprite goes on to be turned. Starting it at true in the class means registration needs no extra handling. In the example at 299 units, the sprite now turns in the same pass that makes it visible, with frameCounter still at 3.

For the camera I compare camRot with the rotation at the last pass that turned every visible sprite. Such passes already exist: 1, 10, 20 and 40 all divide 40, so every band is due when frameCounter is a multiple of 40. I record the rotation there, and I also force a full pass when the angle from that record exceeds 20 degrees. In the pan example this fires at 7, where the yaw is 21, and again at 14, where it is 42, so the sprite is never left near edge-on.

Comparing only with the previous frame would catch a cut but miss the pan, since 3 degrees per pass looks harmless every time. Storing a rotation per sprite would be more exact, but it costs an angle test for each one on every pass. A single shared reference needs one test per pass and still gives a bound: a visible sprite and the camera are each within 20 degrees of the reference, so they differ by at most 40. Simply lowering the frequencies would spend work even when the camera is still.

The price is that a sustained fast pan turns distant sprites more often than today. A full pass does no more than the pass at 40 already does, so I accept that. Camera position plays no part in the test, because the cached direction vectors are derived from camRot alone. The reference starts at identity, which can at most trigger one early full pass, when new sprites are flagged anyway. With a steady camera and no new or returning sprites, the same modulo test decides as before.

A test should pin down that a sprite at 250 units turns on its first update, that one re-enabled at counter 3 turns in that pass, and that a 3 degree pan turns it at 7 but not at 6. It should also check that with a still camera a sprite that has already been turned is left alone until 40. The comment saying that a sprite between 200 and 300 units turns once every 40 frames stops being exact, so it becomes a minimum. The signatures of UpdateAll and RegisterBillboards can stay as their callers use them.

@@ -22,6 +22,8 @@
             public Transform transform;
             public MeshRenderer renderer;
             public Material material;
+            // Set while the rotation cannot be trusted: never turned yet, or just back from culling
+            public bool needsFacing = true;
         }
 
         private static List<BillboardData> allBillboards = new List<BillboardData>();
@@ -33,6 +35,11 @@
         private static Vector3 _cachedCamPos;
         private static Vector3 _cachedForward;
         private static Vector3 _cachedUp;
+
+        // Degrees the view may turn away from the last full turn before distant sprites are
+        // turned ahead of schedule
+        private const float MAX_VIEW_TURN = 20f;
+        private static Quaternion _lastFullTurnRotation = Quaternion.identity;
 
         /// <summary>
         /// Register billboard transforms for camera-facing with pre-cached data.
@@ -85,6 +92,12 @@
             // Cache camera data once per frame
             _cachedCamPos = _cachedCameraTransform.position;
             Quaternion camRot = _cachedCameraTransform.rotation;
+
+            // Every 40th frame is due for all distances. Turn every visible sprite early when the
+            // view has rotated too far since the last time that happened.
+            bool turnAll = frameCounter % 40 == 0
+                || Quaternion.Angle(_lastFullTurnRotation, camRot) > MAX_VIEW_TURN;
+            if (turnAll) _lastFullTurnRotation = camRot;
             
             // Pre-calculate look direction components once
             _cachedForward = camRot * Vector3.forward;
@@ -112,23 +125,31 @@
                 }
 
                 // Re-enable if in range (may have been culled before)
-                if (!data.renderer.enabled) data.renderer.enabled = true;
+                if (!data.renderer.enabled)
+                {
+                    data.renderer.enabled = true;
+                    data.needsFacing = true;
+                }
 
-                // Determine if we should update this billboard this frame
-                int updateFrequency;
-                // Squared thresholds are 2500, 10000 and 40000; between 200 and 300 units a sprite
-                // turns once every 40 frames.
-                if (distSqr <= LOD0_DISTANCE * LOD0_DISTANCE)
-                    updateFrequency = 1; // Every frame
-                else if (distSqr <= LOD1_DISTANCE * LOD1_DISTANCE)
-                    updateFrequency = 10; // Every 10 frames
-                else if (distSqr <= LOD2_DISTANCE * LOD2_DISTANCE)
-                    updateFrequency = 20; // Every 20 frames
-                else
-                    updateFrequency = 40; // Every 40 frames
+                // The distance schedule only decides for sprites that need not turn right now
+                if (!turnAll && !data.needsFacing)
+                {
+                    int updateFrequency;
+                    // Squared thresholds are 2500, 10000 and 40000; between 200 and 300 units a
+                    // sprite turns at least once every 40 frames.
+                    if (distSqr <= LOD0_DISTANCE * LOD0_DISTANCE)
+                        updateFrequency = 1; // Every frame
+                    else if (distSqr <= LOD1_DISTANCE * LOD1_DISTANCE)
+                        updateFrequency = 10; // Every 10 frames
+                    else if (distSqr <= LOD2_DISTANCE * LOD2_DISTANCE)
+                        updateFrequency = 20; // Every 20 frames
+                    else
+                        updateFrequency = 40; // Every 40 frames
 
-                // Skip update if not time yet
-                if (frameCounter % updateFrequency != 0) continue;
+                    // Skip update if not time yet
+                    if (frameCounter % updateFrequency != 0) continue;
+                }
+                data.needsFacing = false;
 
                 // Face the camera using cached direction vectors
                 Vector3 pos = data.transform.position;
